When several internal I/O router cards are hosted and a later one has no I/O card, bootstrap stops only after the earlier cards already have their controllers and routing name servers. Those objects stay alive through their own event handlers, so a failed start leaves a half-built system behind. The assert text also does not say which router card is at fault.

A missing I/O card should be found before anything is created for any router card, and the assert message should give the card number. Bootstrap must still stop with the same exception, and a healthy setup must start as it does today.

The constructor walks `internalIODriver.RouterCardHosts` once and finishes each host before it looks at the next one. For each host it calls `InitializeControllers` and then `BuildNetworkClientSlaves`. The check that the router card has an I/O card sits inside `InitializeControllers`, where `routerCard.HostedIOCards[0]` is read in a try block. The check for the second host therefore runs only after the first host is completely set up.

That order matters because of what the controllers are. The comment next to their construction says that they are not kept here and live on through the event handlers and registrations made in their constructors. When a later card fails, this class holds no reference with which it could take the earlier controllers down again. The exception stops bootstrap, but the handlers registered for the earlier cards stay attached for as long as the objects they subscribed to are alive.

Take two hosts with card numbers 1 and 2, where card 2 has an empty `HostedIOCards`. Today card 1 gets its controllers and its routing name server. Then the index 0 access for card 2 throws, the assert reports "Internal I/O router card has no I/O card", and the exception is rethrown. The system is left with card 1 wired up and card 2 absent, and the text does not say which of the two cards to look at.

The cause is that a check which can fail is mixed with construction that cannot be undone, so I separate the two into passes. The first pass goes over all hosts and only finds the I/O card of each one. The second pass creates the controllers and the routing name servers. With the same two hosts, the first pass records the driver of card 1, fails on card 2 and reports "Internal I/O router card 2 has no I/O card". The second pass never starts, so nothing is registered for card 1 either.

One alternative is to keep the single loop and clean up the earlier cards after a failure. That would need references to all the controllers and a way to detach each of them, and nothing here suggests that they offer one. Another alternative is to skip a router card that has no I/O card and carry on with the rest. That would turn a deliberate stop into a partial start, because the present comment states that the exception propagates and stops bootstrap. I keep that policy and change only the moment at which the fault is found.

The lookup moves into its own method, `FindIOCard`, which takes the try block, the assert and the rethrow with it. The catch still covers every `Exception`, and `throw;` still passes on the original one, so the exception that leaves the constructor for a missing card has the same type as before. The message gains the card number and otherwise keeps its wording. Code that compares the whole assert text would notice this, but I think that is unlikely for a message written for developers.

The results of the first pass have to reach the second one, because looking the card up again would reopen the gap: a second read of `HostedIOCards[0]` could fail after construction has begun. I store each host with its driver in a list of `KeyValuePair<RouterCardHost, CardDriver>`, and `InitializeControllers` receives the driver as a second parameter. A dictionary keyed by host would also hold the data, but it gives no promise about enumeration order, and the cards should be set up in the order in which the driver supplies them. The list needs `System.Collections.Generic`, which becomes a new using directive.

For a healthy setup the sequence of construction does not change. With cards 1 and 2 both populated, card 1 still gets its controllers and then its routing name server, and card 2 follows in the same way. Each card still uses only its first hosted I/O card. With no hosts at all, both loops run zero times and nothing is created, as today.

A null host needs a little care, because the first pass now meets it before `InitializeControllers` does. `FindIOCard` therefore makes the same "routerCardHost is null" assertion before it reads `RouterCard`, and the existing assertion in `InitializeControllers` stays where it is. One assumption remains: creating the controllers of one card must not be what makes the I/O card of another appear. That is probably so, since each host is set up from its own router card, but it is worth confirming against the driver.

A test should pin down the failing case first: with a good card followed by an empty one, the constructor throws, the message contains the number of the empty card, and no handlers or registrations exist for the good card. The reverse order, with the empty card first, should give the same outcome. A third test with two good cards should confirm that both are set up in host order. The split does not protect against a controller constructor that itself throws during the second pass; such a failure can still leave earlier cards set up.

@@ -1,6 +1,7 @@
 namespace PRIRORA.LocalIO.GenericControl
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.Composition;
 	using System.Linq;
 	using PRIRORA.ConsoleRouting;
@@ -11,6 +12,8 @@
 	using PRIRORA.UtilsLib.Platform.Composition;
 
 	/// <summary>Class that represents an internal Router card and contains helps to create controllers</summary>
+	/// <remarks>The I/O cards of all router cards are looked up before the first controller is created,
+	/// so a router card without an I/O card stops bootstrap while nothing is registered yet.</remarks>
 	[Export(typeof(IServerBootstrapComponent))]
 	internal class InternalIOSlot : ServerBootstrapComponent
 	{
@@ -19,12 +22,20 @@
 		[ImportingConstructor]
 		private InternalIOSlot(InternalIODriver internalIODriver)
 		{
+			// Controllers register themselves when they are constructed and cannot be taken back here,
+			// so the I/O card of every router card must be found before any of them is created.
+			var hostsWithIOCard = new List<KeyValuePair<RouterCardHost, CardDriver>>();
+			foreach (var host in internalIODriver.RouterCardHosts)
+			{
+				hostsWithIOCard.Add(new KeyValuePair<RouterCardHost, CardDriver>(host, FindIOCard(host)));
+			}
+
 			// Every hosted router card gets its own set of controllers and routing name server,
 			// keyed by its card number.
-			foreach (var host in internalIODriver.RouterCardHosts)
+			foreach (var hostWithIOCard in hostsWithIOCard)
 			{
-				InitializeControllers(host);
-				BuildNetworkClientSlaves(host);
+				InitializeControllers(hostWithIOCard.Key, hostWithIOCard.Value);
+				BuildNetworkClientSlaves(hostWithIOCard.Key);
 			}
 		}
 
@@ -32,22 +43,11 @@
 		/// Create controllers for each individual element 
 		/// and add them to the dictionary where they are indexed by their path </summary>
 		/// <param name="routerCardHost">the router card host</param>
-		private static void InitializeControllers(RouterCardHost routerCardHost)
+		/// <param name="cardDriver">the I/O card found on the router card</param>
+		private static void InitializeControllers(RouterCardHost routerCardHost, CardDriver cardDriver)
 		{
 			PriroraAssert.Assert(routerCardHost != null, "routerCardHost is null");
 			var routerCard = routerCardHost.RouterCard;
-			CardDriver cardDriver;
-			try
-			{
-				// Only the first hosted I/O card is used; if there is none, the assert reports it
-				// and the exception still propagates, stopping bootstrap.
-				cardDriver = routerCard.HostedIOCards[0];
-			}
-			catch (Exception)
-			{
-				PriroraAssert.Assert(false, "Internal I/O router card has no I/O card");
-				throw;
-			}
 			var cardNo = routerCardHost.CardNumber;
 			// These objects are not kept here; they live on through the event handlers and
 			// registrations made in their constructors.
@@ -58,6 +58,27 @@
 			new IOMicSlotSettingsAssignerFunction(cardNo, routerCard);
 			new MultiDacGainFunction(routerCard, cardNo);
 			new ClearAttentionLedsHost(routerCard, cardNo);
+		}
+
+		/// <summary> Find the I/O card that the controllers of a router card work on.
+		/// This only reads from the router card and registers nothing. </summary>
+		/// <param name="routerCardHost">The router card host</param>
+		/// <returns>The first I/O card hosted on the router card</returns>
+		private static CardDriver FindIOCard(RouterCardHost routerCardHost)
+		{
+			PriroraAssert.Assert(routerCardHost != null, "routerCardHost is null");
+			var routerCard = routerCardHost.RouterCard;
+			try
+			{
+				// Only the first hosted I/O card is used; if there is none, the assert reports it
+				// and the exception still propagates, stopping bootstrap.
+				return routerCard.HostedIOCards[0];
+			}
+			catch (Exception)
+			{
+				PriroraAssert.Assert(false, "Internal I/O router card " + routerCardHost.CardNumber + " has no I/O card");
+				throw;
+			}
 		}
 
 		/// <summary> Build the net slaves </summary>
